The lookups that find a category name by ZDFLBM, and a dictionary code by ZDMC or by DYZHCBM, make SQL Server compile and cache a separate plan for each different length of the values passed in. These small lookups are likely to run often, so the repeated compilation is wasted work. Each lookup should reuse one plan whatever the length, and callers should get the same results as today.

GetLXMC, GetZDBM and GetZHCBMinZDBM each pass a fixed statement to DbHelper.GetSingle and build their parameters with the two-argument SqlParameter constructor, giving only a name and a string. With no declared type or size, ADO.NET infers NVarChar and takes the size from the value itself. The size is part of the parameter declaration sent with the statement, and SQL Server matches cached plans on that declaration as well as on the text. The text never changes here, but the declaration changes with the length of the value.

Take GetZDBM with "01" and "AB". Under the present line the parameters go out as nvarchar(2) and nvarchar(2). A second call with "001" and "ABC" declares nvarchar(3) and nvarchar(3), so the server compiles and stores another plan for the same query. Because two values vary, the possible plans multiply: ten code lengths and twenty name lengths allow up to two hundred entries. With a fixed size, both calls declare nvarchar(4000) for each parameter, and the second can use the plan left by the first. GetLXMC has the same problem with its one parameter, and GetZHCBMinZDBM has it with two.

I declare the type and size explicitly and leave the three statements alone. The size needs some care, because a string longer than the declared Size is silently cut before it is sent. A tight limit such as 100 would give stable plans too, but a longer lookup value could then match an entry equal to its first 100 characters, where today it finds nothing. 4000 is the largest size nvarchar takes short of max, so any realistic code or name arrives whole. Only a value above 4000 characters would be cut, which makes no sense for a dictionary lookup. Remembering results in memory would save more round trips, but it would bring in stale data whenever the table changes, and that is a different trade.

Results stay as they are. The where clauses still compare the same columns with the same values, a null from GetSingle still becomes an empty string, and the type was already NVarChar by inference, so the comparison does not change kind. Where two entries share a ZDMC, the choice between them is as open as the existing comment says. GetSingle receives an array instead of separate arguments, which a params signature accepts equally; the present calls with one and with two parameters suggest it has one.

A test should call each lookup with values of different lengths and check that the declared type and size are identical every time, ideally by confirming that the server's plan cache holds one entry per statement. It should also pin the outcomes: a known name returns its code, an unknown one returns an empty string, and a value longer than 100 characters that merely begins with a stored name still finds nothing.

@@ -377,7 +377,13 @@
             // Returns the category name from the first row found with this ZDFLBM. top 1 has no
             // order by, so if rows in one category carry different ZDFLMC values, which one is
             // returned is not fixed. Returns an empty string when the category has no rows.
-            object obj = DbHelper.GetSingle("select top 1 ZDFLMC from GZ_ZD_ZDXX where ZDFLBM=@ZDFLBM", new SqlParameter("@ZDFLBM", ZDFLBM));
+            // The parameter size is fixed so that SQL Server reuses one plan for every value
+            // length; an inferred size would follow the length of the value. 4000 keeps long
+            // values from being cut.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ZDFLBM", SqlDbType.NVarChar, 4000)};
+            parameters[0].Value = ZDFLBM;
+            object obj = DbHelper.GetSingle("select top 1 ZDFLMC from GZ_ZD_ZDXX where ZDFLBM=@ZDFLBM", parameters);
             return obj == null ? string.Empty : obj.ToString();
         }
 
@@ -408,7 +414,14 @@
         {
             // Looks up the code from the name within one category. If two entries share a ZDMC,
             // top 1 without ordering picks one of them.
-            object obj = DbHelper.GetSingle("select top 1 ZDBM from GZ_ZD_ZDXX where ZDFLBM=@ZDFLBM and ZDMC=@ZDMC", new SqlParameter("@ZDFLBM", ZDFLBM), new SqlParameter("@ZDMC", ZDMC));
+            // Both sizes are fixed, as in GetLXMC, so that the plan does not depend on the
+            // lengths of the two values.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ZDFLBM", SqlDbType.NVarChar, 4000),
+                    new SqlParameter("@ZDMC", SqlDbType.NVarChar, 4000)};
+            parameters[0].Value = ZDFLBM;
+            parameters[1].Value = ZDMC;
+            object obj = DbHelper.GetSingle("select top 1 ZDBM from GZ_ZD_ZDXX where ZDFLBM=@ZDFLBM and ZDMC=@ZDMC", parameters);
             return obj == null ? string.Empty : obj.ToString();
         }
 
@@ -419,7 +432,14 @@
         {
             // Maps a DYZHCBM value back to the dictionary code within the category; returns an
             // empty string when none matches.
-            object obj = DbHelper.GetSingle("select top 1 ZDBM from GZ_ZD_ZDXX where ZDFLBM=@ZDFLBM and DYZHCBM=@ZHCBM", new SqlParameter("@ZDFLBM", ZDFLBM), new SqlParameter("@ZHCBM", ZHCBM));
+            // Both sizes are fixed, as in GetLXMC, so that the plan does not depend on the
+            // lengths of the two values.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ZDFLBM", SqlDbType.NVarChar, 4000),
+                    new SqlParameter("@ZHCBM", SqlDbType.NVarChar, 4000)};
+            parameters[0].Value = ZDFLBM;
+            parameters[1].Value = ZHCBM;
+            object obj = DbHelper.GetSingle("select top 1 ZDBM from GZ_ZD_ZDXX where ZDFLBM=@ZDFLBM and DYZHCBM=@ZHCBM", parameters);
             return obj == null ? string.Empty : obj.ToString();
         }
 
